The minigame has a public `timeLimit` (10 seconds by default), and the loss message even says "tiempo agotado", but nothing ever reads the limit. A player who keeps pressing keys without finishing patterns can keep the round going indefinitely, and the player never sees how much time is left. The round should be lost when its time limit runs out, unless it has already been won that frame. A limit of zero or less should leave the round untimed. The remaining time should also be shown on an optional on-screen text that turns a warning colour near the end.

The minigame reads input every frame in Update. It applies an idle penalty whenever more than one second passes without a key, and it ends as a win when points reach maxPoints. It ends as a loss through UpdateProgressBar, when points drop to zero, or through ForceEndMinigame. There is also a public timeLimit field, defaulting to 10f. Nothing uses it: InitializeMinigame never stores it, Update never compares anything to it, and EndMinigame is only reached through the zero-points path, the maxPoints check and ForceEndMinigame. The loss log, "Minijuego perdido o tiempo agotado", claims a timeout that cannot happen. The field named timerIsRunning only gates Update. It is not a countdown.

The visible effect is that a round has no natural end. Correct patterns add pointsPerCorrectInput. Wrong keys and idle seconds subtract. A player who alternates between gaining and losing can hover between 0 and maxPoints forever. The designer-facing field suggests otherwise, so the fix is to make timeLimit mean what it says: once that many seconds have passed since InitializeMinigame, the round is lost.

I need a second clock. startTime is already taken by the idle logic. HandleInput resets it on every key press and the idle block resets it after each penalty, so it cannot measure the whole round. I add a private minigameStartTime, set once in InitializeMinigame. Remaining time is derived from it. I keep using DateTime.Now, as the idle logic does, rather than switching to Time.deltaTime. The two clocks then agree. The loss branch also sets Time.timeScale to 0, and a scaled-time countdown would interact with that in ways the idle clock does not. Computing remaining time as timeLimit minus elapsed, instead of subtracting a per-frame delta, avoids drift and means a missed frame cannot extend the round.

The order of checks in Update matters. The existing comment says the maxPoints check runs after input and idle handling, so a pattern that reaches maxPoints wins on the same frame. I keep that promise and put the time check last. If a correct pattern lands on the frame where the limit expires, the win is decided first and Update returns before the timer is consulted. A player who finishes exactly at the buzzer wins.

Putting the timer last exposes a problem that already exists. HandleInput can drive points to zero, which calls DisableAstronautPart and then EndMinigame(false). After that, Update still runs the idle block. If more than a second has passed, UpdateProgressBar sees points at or below zero again and disables a second astronaut part, and the fade-out request reaches the controller twice. A timeout check placed after that would be a third path into the same double end. So I return early right after HandleInput when the round is no longer active. I also guard the timer call with isMinigameActive, because the idle block can end the round too. In the normal case the early return changes nothing: a win is never decided inside HandleInput, so a round still active after input continues exactly as before.

A timeout is reported through the existing EndMinigame(false). That path hides the dialogue, shows canvasend, pauses with Time.timeScale = 0 and requests the fade from collisionController. This matches the existing loss message and uses the same screen as running out of points. Before calling it, the timer logs its own line with the current points, so the log says which of the two losses happened. The existing message text stays as it is.

Untimed rounds must remain possible. A limit of zero or less never expires, and the on-screen text is cleared. Without this, a designer who sets timeLimit to 0 to disable the feature would get a round that ends on its first frame, which would be a worse surprise than today's behaviour.

For display I add an optional public Text, timerText. UnityEngine.UI is already imported for Slider, so no new import is needed. When it is unset, everything works as before and only the logic runs. The text shows whole seconds as minutes and seconds, rounded up with Mathf.CeilToInt, so the display only reads 0:00 once time has truly run out. At or below lowTimeThreshold (3 seconds by default) the text switches to lowTimeColor (red by default). Otherwise it shows the colour it had when the minigame first touched it. I capture that original colour once, because a restarted round must not treat the red from the previous round as the default.

EndMinigame also refreshes the remaining time one last time before it clears timerIsRunning. A win, a forced end or a zero-points loss then leave the text showing the time that was actually left, not the value from the last Update. The guard is timerIsRunning, which is still true on the first end call, so the refresh does not happen again if EndMinigame is reached a second time.

For scripts, I expose the remaining seconds and whether the round is timed as read-only properties. The remaining value is 0 before the first InitializeMinigame and for untimed rounds. Nothing outside the class can set it, so the clock stays under the minigame's control.

Some worked examples with the defaults, timeLimit 10. A player sits at 50 points and keeps pressing W, A, W, A, which never completes the pattern. Today the round is still running at 12 seconds, with points drifting between the penalties and whatever the player manages. With the change, once ten seconds have elapsed since InitializeMinigame the remaining time clamps to 0, "Tiempo agotado" is logged, and EndMinigame(false) shows canvasend and pauses. With 6.3 seconds left the text reads 0:07 in the default colour. With 2.5 seconds left it reads 0:03 in red, because 2.5 is at or below the threshold of 3.

Other things stay the same. InitializeMinigame still sets points to 50. The bar still starts at points over 100. A correct pattern still adds 10. A wrong key still costs 10. The idle penalty still subtracts pointsLostPerSecondIdle plus 4, so 40 still becomes 26. The scripted starts through CollisionController and the setup that assigns progressBar, canvasend, dialogue and astronautParts and wires ForceEndMinigame to a button keep compiling, because every new field is optional and no signature changes. The existing point assertions, 50, 60, 40 and 26, only hold if their round finishes within ten seconds. That should be true of quick tests, but it is the one place the new default could interfere.

Tests should pin down several cases. An initialized round left for more than timeLimit ends as lost, with canvasend active, and it ends only once even if Update runs again. A round with timeLimit 0 never times out. A round at 90 points that completes the pattern on the expiring frame counts as a win. A round that hits zero points from a wrong key disables exactly one astronaut part, even when the idle second elapses on the same frame. With timerText assigned, its text should read the rounded-up remaining time and switch to lowTimeColor only at or under lowTimeThreshold.

I also update the class summary so the documented win and loss conditions include running out of time, and I describe the untimed case there.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keyed-pattern minigame: correct full patterns add points, wrong keys and idle seconds subtract,
-/// reaching maxPoints wins and reaching zero loses.
+/// reaching maxPoints wins and reaching zero loses. When timeLimit is greater than zero the round is
+/// also lost once that many seconds have passed since InitializeMinigame; a limit of zero or less
+/// leaves the round untimed.
 /// </summary>
 public class MeteoriteMinigame : MonoBehaviour
 {
@@ -25,6 +27,23 @@
     private bool isMinigameActive;
     private Slider progressBarSlider;
     public GameObject[] astronautParts; // Referencia a las partes del astronauta
+    public Text timerText; // Texto opcional para mostrar el tiempo restante
+    public float lowTimeThreshold = 3f; // Segundos restantes a partir de los cuales se avisa
+    public Color lowTimeColor = Color.red; // Color del texto cuando queda poco tiempo
+    private DateTime minigameStartTime; // Inicio de la ronda, no se reinicia con las teclas
+    private float remainingTime;
+    private Color timerTextDefaultColor;
+    private bool timerTextColorCaptured;
+
+    /// <summary>
+    /// True when timeLimit is greater than zero and the round can be lost by time.
+    /// </summary>
+    public bool IsTimed => timeLimit > 0f;
+
+    /// <summary>
+    /// Seconds left before the round is lost by time. 0 before the first start and for untimed rounds.
+    /// </summary>
+    public float RemainingTime => remainingTime;
 
     public void InitializeMinigame(CollisionController controller)
     {
@@ -34,6 +53,9 @@
         isMinigameActive = true;
         startTime = DateTime.Now;
         timerIsRunning = true;
+        minigameStartTime = DateTime.Now;
+        remainingTime = IsTimed ? timeLimit : 0f;
+        UpdateTimerDisplay();
 
         if (progressBar != null)
         {
@@ -44,6 +66,10 @@
         }
 
         Debug.Log("Minijuego iniciado. Patrón a seguir: " + correctPattern);
+        if (IsTimed)
+        {
+            Debug.Log($"Tiempo límite: {timeLimit} segundos");
+        }
     }
 
     void Update()
@@ -52,6 +78,10 @@
             return;
 
         HandleInput();
+
+        // HandleInput puede terminar el minijuego al llegar a cero puntos; no seguir en ese caso
+        if (!isMinigameActive)
+            return;
 
         // Verificar si ha pasado un segundo sin actividad
         if ((DateTime.Now - startTime).TotalSeconds > 1)
@@ -71,7 +101,62 @@
         if (points >= maxPoints)
         {
             EndMinigame(true);
-        }
+            return;
+        }
+
+        // The time limit is checked last, so a pattern that wins on the expiring frame still wins.
+        if (isMinigameActive)
+        {
+            UpdateTimer();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the start of the round and ends the minigame as lost
+    /// when it reaches zero. Untimed rounds never expire.
+    /// </summary>
+    void UpdateTimer()
+    {
+        if (!IsTimed)
+            return;
+
+        float elapsed = (float)(DateTime.Now - minigameStartTime).TotalSeconds;
+        remainingTime = Mathf.Max(0f, timeLimit - elapsed);
+        UpdateTimerDisplay();
+
+        if (remainingTime <= 0f)
+        {
+            Debug.Log($"Tiempo agotado. Puntos totales: {points}");
+            EndMinigame(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time, rounded up to whole seconds, in timerText if one is assigned,
+    /// using lowTimeColor at or below lowTimeThreshold.
+    /// </summary>
+    void UpdateTimerDisplay()
+    {
+        if (timerText == null)
+            return;
+
+        // Guardar el color original una sola vez para no heredar el color de aviso
+        if (!timerTextColorCaptured)
+        {
+            timerTextDefaultColor = timerText.color;
+            timerTextColorCaptured = true;
+        }
+
+        if (!IsTimed)
+        {
+            timerText.text = "";
+            timerText.color = timerTextDefaultColor;
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(remainingTime);
+        timerText.text = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+        timerText.color = remainingTime <= lowTimeThreshold ? lowTimeColor : timerTextDefaultColor;
     }
 
     void HandleInput()
@@ -155,6 +240,13 @@
 
     void EndMinigame(bool won)
     {
+        // Congelar el tiempo mostrado en el valor real al terminar
+        if (IsTimed && timerIsRunning)
+        {
+            remainingTime = Mathf.Max(0f, timeLimit - (float)(DateTime.Now - minigameStartTime).TotalSeconds);
+            UpdateTimerDisplay();
+        }
+
         isMinigameActive = false;
         timerIsRunning = false;
 
